Typing an invalid search pattern in the find-friend dialog, such as "(", silently empties the list. The exception is swallowed with no trace, so nobody can tell a bad pattern from "no matches" or from a real fault. Failures should be reported to the debug output; the list should behave exactly as now.

The text-changed handler uses whatever is in the search box as a regex pattern against each follower's "Name (ScreenName)" string. Everything sits inside a try with a bare `catch { }`. When the Regex constructor rejects the pattern, the exception vanishes. The list has already been cleared, and no placeholder is added because the box is not empty. The result looks exactly like a valid pattern with zero matches. The same empty catch would also hide any unrelated fault during filtering, such as the followers collection changing while it is enumerated.

I want to keep the visible behaviour as it is and only make the failure observable. Showing a placeholder item like "<invalid pattern>" is tempting, but it changes the list the selection code works with. An empty list currently lets Down on the unselected list jump back to the search box, because Count - 1 equals -1. One untagged item would also turn Enter and the menu handlers into a single-item case. A MessageBox on every keystroke would be unbearable while the user is still typing. Writing to `System.Diagnostics.Debug` costs nothing in release use and leaves all list states untouched. It needs a `using System.Diagnostics;` import.

I split the handling in two. `ArgumentException` is what the Regex constructor throws for a malformed pattern, so it gets a specific message with the pattern text and the exception's message. Any other exception is logged in full with `ToString()`, because it points to a real bug rather than user input. Both remain swallowed, so nothing new reaches the caller. The comment above the try talks about "the empty catch", which will no longer be true, so it has to describe the logging instead. One edge case stays: the Regex is built inside the loop, so with no followers an invalid pattern never throws and nothing is logged. That matches the present behaviour of showing nothing.

For example, typing "(" today gives an empty list and no output at all. Afterwards it gives the same empty list plus a debug line starting `FrmFindFriend: invalid search pattern "(": `, followed by the parser's message. Typing "jo" still lists "John Smith (jsmith)" and logs nothing. A test should pin down that an invalid pattern still leaves zero items and does not throw.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using TinyTwitter.Data;
 using System.Text.RegularExpressions;
+using System.Diagnostics;
 
 namespace TinyTwitter.Client
 {
@@ -196,8 +197,9 @@
             lock (lstFriends)
             {
                 // The typed text is used as a regex pattern. An invalid one such as "(" makes the
-                // Regex constructor throw, and the empty catch leaves the list cleared with no
-                // placeholder. For example, "jo" matches "John Smith (jsmith)".
+                // Regex constructor throw; the pattern and the reason go to the debug output and
+                // the list is left cleared with no placeholder. Other failures are logged the same
+                // way. For example, "jo" matches "John Smith (jsmith)".
                 try
                 {
                     ClearFriendsList();
@@ -218,7 +220,14 @@
                         }
                     }
                 }
-                catch { }
+                catch (ArgumentException ex)
+                {
+                    Debug.WriteLine("FrmFindFriend: invalid search pattern \"" + txtFriendName.Text + "\": " + ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("FrmFindFriend: filtering followers failed: " + ex.ToString());
+                }
             }
         }
 
